Taking a transfer document out of transit is only safe the first time. If the same seri and sira are sent again, the receiving warehouse on its lines is overwritten with 500 and the real destination is lost from the stock movements. Repeating the operation should leave lines that were already taken out of transit as they are, still finish any remaining lines, and still count as a success.

NakliyeDurumuDegistir moves a document out of transit with one update: sth_giris_depo_no takes the value of sth_nakliyedeposu, sth_nakliyedeposu becomes 500 and sth_nakliyedurumu becomes 1. The WHERE clause checks only the movement kind and the document number, so it matches a line whether or not this has already happened to it. The update uses sth_nakliyedeposu as its source and also overwrites it, so it cannot safely run twice on the same line.

Take a line with sth_nakliyedeposu 3 and sth_nakliyedurumu 0. The first call leaves sth_giris_depo_no 3, sth_nakliyedeposu 500, sth_nakliyedurumu 1, which is right. With the present statement a second call copies 500 into sth_giris_depo_no, and none of the three columns holds 3 any more. With the added condition the first call gives the same result, and the second no longer matches the line, so 3 stays. A repeat is easy to imagine: the operation screen passes evrakseri and evraksira from a record, and a list that has not been refreshed, or a second user, can probably send the same pair again.

I put the condition in the update itself instead of reading the state first and deciding in C#. A separate read would leave a gap in which two users could both see the document as in transit. It would also have to treat the document as a whole, while the state is held per line. With the condition in the WHERE clause, a document that is partly done has only its remaining lines changed.

For the condition I exclude exactly the state the update leaves behind, sth_nakliyedurumu 1 together with sth_nakliyedeposu 500. Testing sth_nakliyedurumu alone would be shorter, but a line marked 1 that still has a real warehouse in sth_nakliyedeposu is completed today, and I have no reason to take that away. Both columns go through isnull, because a plain comparison with NULL is not true and could drop lines that are updated now. A line with sth_nakliyedurumu NULL and sth_nakliyedeposu 3 therefore still ends as 3, 500, 1. The two comparisons need brackets around the or; without them it would escape the document filter and reach other documents.

A repeat that finds nothing left to do should stay a success, since the document is already in the wanted state, and I state that in the method summary so that nobody reads Basarili as proof that lines changed. Lines already overwritten by an earlier repeat are not repaired, because the warehouse number is gone from these columns. A test should call the method twice for one document and check that sth_giris_depo_no keeps its first value and both results are successful. It should also cover a document with one finished and one open line, and a line with NULL in sth_nakliyedurumu.

@@ -99,8 +99,11 @@
         }
 
         /// <summary>
-        /// Takes every matching line of one document, identified by seri and sira, out of transit.
-        /// On success Basarili is true and Sonuc is left unset.
+        /// Takes the lines of one document, identified by seri and sira, out of transit. Lines that
+        /// this method has already taken out of transit are left untouched, so calling it again for
+        /// the same document is harmless and completes only the lines that remain.
+        /// On success Basarili is true and Sonuc is left unset. That includes a repeated call that
+        /// finds nothing left to change, so Basarili does not prove that any line was updated.
         /// </summary>
         public DefaultReturn NakliyeDurumuDegistir(string seri, int sira)
         {
@@ -124,7 +127,13 @@
                     // sth_giris_depo_no 3, sth_nakliyedeposu 500 and sth_nakliyedurumu 1. The
                     // fixed sth_evraktip, sth_tip and sth_cins values limit the update to one kind
                     // of movement.
-                    cmd.CommandText = "update STOK_HAREKETLERI set sth_giris_depo_no=sth_nakliyedeposu, sth_nakliyedeposu=500, sth_nakliyedurumu=1 WHERE sth_evraktip=17 and sth_tip=2 and sth_cins= 6 and sth_evrakno_seri=@seri and sth_evrakno_sira=@sira";
+                    // The last condition skips lines that are already in that final state. Running
+                    // the update on them again would copy 500 into sth_giris_depo_no and lose the
+                    // real warehouse. isnull keeps lines with NULL in either column in the update.
+                    cmd.CommandText = "update STOK_HAREKETLERI set sth_giris_depo_no=sth_nakliyedeposu, sth_nakliyedeposu=500, sth_nakliyedurumu=1"
+                        + " WHERE sth_evraktip=17 and sth_tip=2 and sth_cins= 6"
+                        + " and sth_evrakno_seri=@seri and sth_evrakno_sira=@sira"
+                        + " and (isnull(sth_nakliyedurumu,0)<>1 or isnull(sth_nakliyedeposu,0)<>500)";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@seri", seri);
                     cmd.Parameters.AddWithValue("@sira", sira);
